A recording that ends badly should still be usable. Today, if writing a row fails, the recording is abandoned with its file still open, so reading it back can fail. If the game goes down mid-row, the half-written last row can be loaded as though it came from an older, narrower recording, with made-up values in place of the missing ones. One unreadable number anywhere makes the whole recording fail to load. Release the file however recording ends, and have loading leave out cut-off or damaged rows while keeping every good one. Older recordings must still load.

Three weaknesses meet in one situation, a recording that does not end through a clean Stop. The writer is abandoned without being closed when a write throws, a row cut short can pass for a row from an older file, and a single bad number ends the whole of Load. I treat them as one problem, because each spoils the same thing: getting back the good part of what the player did.

On the writing side, the catch in Update logs "Recording stopped: " and then only sets writer to null. Nothing disposes the StreamWriter, so the file handle stays open until the garbage collector happens to finalise it. Stop cannot help afterwards, since it returns at once when writer is null. On Windows, File.ReadLines does not share with a handle that is still open for writing, so reading that recording back can fail for as long as the handle lives.

The catch in Start has the same shape. It sets writer to null whatever went wrong, including the case where the file is already open and something later in the try block throws. That is rarer, but the cure is identical, so I want a single place that disposes the writer, warns if that fails and clears the field. Stop, Start and Update can all go through it.

Disposing after a failed write may well throw again, for instance when the disk is full, because it tries to push out what is still buffered. That is why the existing try and catch around Dispose in Stop has to move along with the call, keeping its warning text. The underlying stream is released even if that last flush fails, which is what matters here. Stop still shows its "Recording saved: " message after closing, and a failed recording still shows only the logged error.

On the reading side, StreamWriter hands its buffer over when it is full, not at the end of a row, so a process that dies can leave the last line cut anywhere. Load skips a line with fewer than 38 values and takes everything longer. The current header names 48 columns, so a cut that leaves between 38 and 47 values gets through and is treated like a narrower, older row.

Take a current file whose last line stops in the middle of the second to last column, leaving 47 values. Under the present test 47 is not less than 38, so the row is read, and it probably ends in the branch that sets enemyDistance to -1, which says that nobody is around even if the player is in the middle of a fight. With the header's count remembered, 47 is less than 48 and the row is left out.

The file itself already says how wide its rows should be, so the header line is the right thing to compare with. Requiring 48 values outright would be simpler, but it would throw away every older recording, which the comment above Load promises to read as far as it goes. Comparing with each file's own header keeps those: a file whose header names 38 columns still accepts rows of 38. A file with no header line leaves the count at 0, so only the old limit of 38 applies to it.

A cut can also fall exactly after the last comma. The row then has all 48 values, with the last one empty, and the count alone cannot tell. At present an empty flag simply compares unequal to "1" and reads as false. Since the bool overload of Add is not the only writer of flags, I rely on a plain rule: a flag is a single character, so an empty one means the row is not whole. Any other text still reads as it does now. Empty names of held things must stay legal, and they do, because they do not go through B.

For numbers, F calls float.Parse, which throws on something like "0.1x". If that stands in the tenth row of a thousand, the caller gets an exception and none of the frames. With a TryParse that notes the failure, the tenth row is dropped and the other 999 come back. I pass the same number styles that float.Parse uses by default, so every number accepted today is still accepted with the same value.

I prefer noting the damage and finishing the row over wrapping the row in a try and catch. The reads run through a shared index in column order, and the helper functions already sit in the middle of that, so a captured flag fits with no change to the field assignments. The 0 that F returns for a bad value never reaches a caller, because the row is discarded before the forgotten spans are even looked at. A zero in a head or hand rotation would be worse than a gap of one row.

Callers gain without changing. The bot's replay loads whatever Latest gives it, and the move slots load their clips through the same method and write rows with Write. What I still have to check is whether any file written elsewhere puts a wider header above narrower rows, since those rows would now be dropped. One limit remains: in a file whose last column is a name, a cut inside that name looks like a shorter name, and nothing in the row gives it away.

A test should pin the reading side with small files: a full header with two good rows and a third cut to 47 values gives two frames, a row ending in an empty flag is left out, and a bad number in a middle row costs only that row. Beside those, a 38-column file with an empty last name must still give all its rows, and so must a full row with no header above it. The failed write is harder to provoke, so I would check by reading that every way out goes through the same closing step.

@@ -34,15 +34,17 @@
         const float Interval = 1f / 30f;                   // thirty frames a second
         /// <summary>
         /// There are 48 names, and Write emits exactly this many values in this order. Load counts
-        /// on these positions, and it tells older, shorter rows apart by their column count.
+        /// on these positions. Older files have fewer columns and are read as far as they go, but a
+        /// row with fewer values than the header of its own file names is taken as cut off, not as
+        /// an older one.
         /// Although hx, hy and hz sit among the head columns, they hold the headset's world
         /// position.
         /// </summary>
         const string Header = "time,yaw,hx,hy,hz,height,hqx,hqy,hqz,hqw,lpx,lpy,lpz,lqx,lqy,lqz,lqw,rpx,rpy,rpz,rqx,rqy,rqz,rqw,sx,sy,tx,ty,lgrip,rgrip,ltrig,rtrig,la,lb,ra,rb,lheld,rheld,jump,pa,crouch,feet,jumped,pstick,sstick,enemies,edist,armed";
 
         /// <summary>
-        /// Null whenever nothing is being written. Recording and CurrentFile both read it, and
-        /// Update stops by setting it back to null.
+        /// Null whenever nothing is being written. Recording and CurrentFile both read it. Only
+        /// Close sets it back to null, so the file is never forgotten while it is still open.
         /// </summary>
         static StreamWriter writer;
         static string       path;
@@ -113,16 +115,29 @@
             }
             catch (Exception e)
             {
-                writer = null;
+                // The file may already be open by the time something fails.
+                Close();
                 MelonLogger.Error("Recording could not start: " + e.Message);
             }
         }
 
-        public static void Stop()
+        /// <summary>
+        /// Lets go of the file, however the recording came to its end. Without this the file stays
+        /// open after a failure, and it cannot be read back while it does.
+        /// </summary>
+        static void Close()
         {
             if (writer == null) return;
+            // Disposing first writes out what is still buffered. That can fail again after a failed
+            // write, but the file is released all the same.
             try { writer.Dispose(); } catch (Exception e) { MelonLogger.Warning("Recording could not be closed: " + e.Message); }
             writer = null;
+        }
+
+        public static void Stop()
+        {
+            if (writer == null) return;
+            Close();
             // The time is rounded to whole seconds, so 12.6 s of recording reads "13 seconds".
             Spawnables.Notify("Recording saved: " + (Time.time - started).ToString("0", CultureInfo.InvariantCulture) + " seconds");
         }
@@ -163,9 +178,10 @@
             catch (Exception e)
             {
                 MelonLogger.Error("Recording stopped: " + e.Message);
-                // Dropping the writer turns Recording off, and Update does nothing more until the
-                // next Start.
-                writer = null;
+                // Closing turns Recording off, and Update does nothing more until the next Start.
+                // The file has to be let go here: Stop will find nothing left to close, and from
+                // now on Latest counts this recording among the finished ones.
+                Close();
             }
         }
 
@@ -404,25 +420,45 @@
         }
 
         // Reads a recording back, leaving out the parts marked to be forgotten.  Older files
-        // with fewer columns are read as far as they go.
+        // with fewer columns are read as far as they go.  A row that was cut off when the game
+        // went down, or that cannot be read, is left out, and the rest is kept.
         public static List<Frame> Load(string file)
         {
             var list      = new List<Frame>();
             var forgotten = Forgotten(file);
+            // How many columns the file's own header names. It stays 0 when there is no header,
+            // and then only the fixed limit below applies.
+            int columns   = 0;
             foreach (var line in File.ReadLines(file))
             {
-                if (line.StartsWith("time", StringComparison.Ordinal)) continue;
                 var c = line.Split(',');
+                if (line.StartsWith("time", StringComparison.Ordinal))
+                {
+                    columns = c.Length;
+                    continue;
+                }
                 // Rows shorter than the 38 columns up to rheld are skipped whole. This also
-                // catches blank lines.
-                if (c.Length < 38) continue;
+                // catches blank lines. A row shorter than the header was cut off while it was
+                // being written, and must not pass for a row of an older file.
+                if (c.Length < 38 || c.Length < columns) continue;
 
                 int i = 0;
+                bool whole = true;
                 // F and B read c at the shared index i and move it along, so the reads below must
-                // stay in the same order as the columns. float.Parse throws on a malformed number,
-                // and that ends the whole Load.
-                float F() => float.Parse(c[i++], CultureInfo.InvariantCulture);
-                bool B() => c[i++] == "1";
+                // stay in the same order as the columns. A number that does not parse, or a flag
+                // with nothing in it, marks the row as damaged.
+                float F()
+                {
+                    if (float.TryParse(c[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) return v;
+                    whole = false;
+                    return 0f;
+                }
+                bool B()
+                {
+                    string v = c[i++];
+                    if (v.Length == 0) whole = false;
+                    return v == "1";
+                }
 
                 Frame f = default;
                 f.time         = F();
@@ -470,6 +506,9 @@
                 }
                 else f.enemyDistance = -1f;
 
+                // A made-up 0 for a head or a hand would be worse than a missing row.
+                if (!whole) continue;
+
                 bool forget = false;
                 foreach (var (from, to) in forgotten)
                     forget |= f.time >= from && f.time <= to;
